Tables in a text box whose paragraph is vertically centred or bottom-aligned are placed using a content extent. That extent only widens for floating tables that stick out above the first line or below the last. Pictures, drawn shapes, groups, OLE objects and equations floating the same way are ignored. The box then looks emptier than it is, and a table in it lands too low or too high. I want an opt-in switch that makes the extent count those floating objects as well. Results with the switch off must stay exactly as they are today.

DrawTextLineDownOf works out where a table sits vertically inside a text box. For a box with CENTER or BOTTOM vertical alignment it adds a share of the box's free height. That free height is the box height minus the top and bottom textMargin minus the content height. The content height is the lowest lineseg bottom across the box's paragraphs. When DrawTextFloatExtent is on, the method widens the content with floating objects that are anchored to their paragraph. These can reach above the first line, tracked as overTop, or below the last line, tracked as through. If any object sticks out and room remains, the line moves down by the part above the top plus the aligned share of the remaining drawn space.

The widening loop only walks p.Elements(Hp + "run").Elements(Hp + "tbl"). So a floating picture, rectangle, group container, OLE object or equation that is top-and-bottom wrapped and placed relative to its paragraph is invisible to it. Such objects take the same vertical room in the box as a table would. The same file already treats "pic", "rect", "container", "ole" and "equation" as layout objects next to "tbl" when DrawTextAlignOf counts what a paragraph holds. The table-only loop is therefore a narrow special case, not a deliberate rule.

Here is a concrete case. The box is 10000 high with textMargin top and bottom of 500 each, content is 2000, and vertAlign is CENTER. One paragraph with ParagraphTop 0 holds a floating pic with vertOffset -600, no outMargin and sz height 3000. Today the loop finds no tbl, so overTop stays 0 and through stays 2000, equal to content. The method falls through to gap plus half of a space of 7000, which is gap + 3500. If the picture were counted, overTop would be -600 and through would be max(2000, 2400) = 2400. Drawn would then be 9000 minus 3000, which is 6000, and the result would be gap + 600 + 3000 = gap + 3600. The 100 difference is exactly what a table of the same shape would already get.

I am putting the wider behaviour behind its own static switch, DrawTextFloatObjects, off by default. The numbers feed DrawTextLineDown and DrawTextFloatDown on the table layout, which downstream page outlines probably compare against the real renderer. Silently shifting them under the existing DrawTextFloatExtent switch would change results for anyone who has that switch on today. A separate switch keeps today's values unless someone opts in. It also follows how this file already gates each refinement behind a named flag. The new switch only matters when DrawTextFloatExtent is also on, because the loop sits inside that branch.

The per-object test moves into a small helper, FloatExtentOf, which returns the top and bottom of one object or null when it does not count. It keeps the table conditions exactly. An object with treatAsChar "1" or a textWrap other than TOP_AND_BOTTOM is skipped. Only a vertRelTo of "PARA" or a missing value counts. The top is ParagraphTop plus vertOffset, and the bottom adds outMargin top, the height and outMargin bottom. Written as `is not ("PARA" or null)` returning null, the vertRelTo check keeps the same meaning as the current `is "PARA" or null` guarding the update.

The loop then picks its candidates from p.Elements(Hp + "run").Elements(). With the switch off it filters on `o.Name == Hp + "tbl"`, which yields the same elements in the same order as Elements(Hp + "tbl"). With it on, it keeps elements in the Hp namespace whose local name is in a fixed set. The set covers tbl, pic, the drawn shapes rect, ellipse, arc, polygon, curve, line and connectLine, plus container, ole, equation and textart. I check the namespace as well as the local name, so that a foreign element with a matching local name cannot slip in.

Height needs care for non-tables. A table's sz height is its real height, and the current code uses it unconditionally, so for tables I keep reading sz height alone. For shapes and pictures I fall back to curSz height when sz height is zero or negative. This stops such an object from contributing a zero-height extent. With the switch off that branch never runs, because only tables reach the helper.

Objects nested inside a group container are not direct run children. So only the group itself, which carries its own pos, textWrap and sz, is counted, and members are not counted twice. Objects inside table cells in the box are likewise not direct run children of the box paragraphs and stay out, as they do today. Treat-as-char objects are already part of their line's lineseg height and are still skipped.

I considered measuring pictures through renderingInfo scaling, as the boxH fallback does with scaMatrix e5. But that fallback is about the box's own size when curSz is missing. For floating objects the sz and outMargin pair is what the table path already trusts, so the two paths stay symmetric.

The comments need updating too. The block above the loop talks about "Top-and-bottom floating tables". It will now say that tables, and other floating objects when the switch is on, can reach past the lines. The comment after drawn says the widened extent applies "only when a table sticks out" and becomes "an object". The file header lists switches by example, and I will mention the new one there so the file's summary stays true.

Edge cases I want settled are these. If overTop stays 0 and through stays at content, the fallback to the plain space calculation is unchanged. If a floating object makes drawn zero or negative, the existing `drawn > 0` guard still drops to the plain calculation. A pos element missing entirely still counts as paragraph-relative and non-inline, exactly as for tables now. The TOP alignment path returns gap before any of this runs, so top-aligned boxes are unaffected whatever the switch says.

For tests I would pin four cases. First, with DrawTextFloatObjects off, a box holding a floating pic gives gap + 3500 in the example above, identical to today. Second, with it on, the same box gives gap + 3600. Third, a floating table gives the same answer with the switch on or off. Fourth, a pic with an empty sz but a curSz height of 3000 behaves like one with sz height 3000. A further case with a pic whose vertRelTo is "PAPER" should show no change with the switch on, because only paragraph-relative objects move the extent.

Nothing else in the file depends on the loop's shape. DrawTextAlignOf, CoveredCells and the track-change passes are untouched. The callers that set DrawTextLineDown and DrawTextFloatDown keep calling DrawTextLineDownOf with the same signature. The switch itself lives in this partial file next to the method it controls, so whoever wires up the other switches can set it the same way.

@@ -5,7 +5,8 @@
  * deletion swallowed the paragraph end. The second tags hidden delete marks and swaps deleted
  * objects for empty ctrl elements. Both text-box offset methods need the table's paragraph to sit
  * directly under the box's drawText. Several steps run only when switches such as HiddenTrackJoins
- * or DrawTextFloatExtent are on.
+ * or DrawTextFloatExtent are on. DrawTextFloatObjects widens the float extent to floating pictures,
+ * shapes, groups, OLE objects and equations besides tables.
  */
 using System.Xml.Linq;
 
@@ -244,6 +245,17 @@
         // 9800, so CENTER returns 4900.
         return (int)Math.Round(Math.Max(0, Attr(laid[0], "horzsize") - extent) * align);
     }
+
+    /// <summary>
+    /// When on, together with DrawTextFloatExtent, the content extent of a vertically aligned text
+    /// box also counts floating pictures, drawn shapes, groups, OLE objects and equations, not only
+    /// tables. Off keeps the table-only extent.
+    /// </summary>
+    internal static bool DrawTextFloatObjects { get; set; }
+
+    // 글상자 세로 정렬에서 뜬 개체로 세는 요소 이름들.
+    private static readonly HashSet<string> FloatObjectNames =
+        ["tbl", "pic", "rect", "ellipse", "arc", "polygon", "curve", "line", "connectLine", "container", "ole", "equation", "textart"];
 
     // 글상자 안 표가 놓인 글줄의 세로 자리. 글상자의 세로 정렬 몫을 더한다.
     private static int DrawTextLineDownOf(XElement table, bool floating = false)
@@ -305,28 +317,27 @@
             var overTop = 0;
             var through = content;
             // Top-and-bottom floating tables placed relative to their paragraph can reach above
-            // the first line or below the last. overTop keeps the highest top, never above 0.
-            // through keeps the lowest bottom, including outer margins.
+            // the first line or below the last. With DrawTextFloatObjects the same holds for
+            // other floating objects directly in the box's runs. overTop keeps the highest top,
+            // never above 0. through keeps the lowest bottom, including outer margins.
             foreach (var p in subList!.Elements(Hp + "p"))
             {
-                foreach (var t in p.Elements(Hp + "run").Elements(Hp + "tbl"))
-                {
-                    var ptbl = t.Element(Hp + "pos");
-                    if ((string?)ptbl?.Attribute("treatAsChar") == "1" || (string?)t.Attribute("textWrap") != "TOP_AND_BOTTOM")
+                var floats = p.Elements(Hp + "run").Elements()
+                    .Where(o => DrawTextFloatObjects
+                        ? o.Name.Namespace == Hp && FloatObjectNames.Contains(o.Name.LocalName)
+                        : o.Name == Hp + "tbl");
+                foreach (var o in floats)
+                {
+                    if (FloatExtentOf(p, o) is not { } ext)
                     {
                         continue;
                     }
-                    if ((string?)ptbl?.Attribute("vertRelTo") is "PARA" or null)
-                    {
-                        var oms = t.Element(Hp + "outMargin");
-                        var top = ParagraphTop(p) + Attr(ptbl, "vertOffset");
-                        overTop = Math.Min(overTop, top);
-                        through = Math.Max(through, top + Attr(oms, "top") + Attr(t.Element(Hp + "sz"), "height") + Attr(oms, "bottom"));
-                    }
+                    overTop = Math.Min(overTop, ext.Top);
+                    through = Math.Max(through, ext.Bottom);
                 }
             }
             var drawn = boxH - Attr(outs, "top") - Attr(outs, "bottom") - (through - overTop);
-            // The widened extent applies only when a table sticks out and room remains.
+            // The widened extent applies only when an object sticks out and room remains.
             // Subtracting overTop pushes the line down by the part above the top.
             if (overTop < 0 || through > content)
             {
@@ -340,6 +351,31 @@
 
         // Negative space adds nothing, so overfull boxes keep content at the top.
         return gap + (space > 0 ? (int)Math.Round(space * align) : 0);
+    }
+
+    // 문단 기준으로 위아래 배치된 뜬 개체의 위·아래 끝. 해당하지 않으면 null.
+    private static (int Top, int Bottom)? FloatExtentOf(XElement p, XElement obj)
+    {
+        var pos = obj.Element(Hp + "pos");
+        // Inline objects are already part of their line, and other wraps leave the lines alone.
+        if ((string?)pos?.Attribute("treatAsChar") == "1" || (string?)obj.Attribute("textWrap") != "TOP_AND_BOTTOM")
+        {
+            return null;
+        }
+        // Only objects placed relative to their paragraph, or with no vertRelTo, count.
+        if ((string?)pos?.Attribute("vertRelTo") is not ("PARA" or null))
+        {
+            return null;
+        }
+        var oms = obj.Element(Hp + "outMargin");
+        var height = Attr(obj.Element(Hp + "sz"), "height");
+        // Objects other than tables may leave sz empty; their current size then stands in.
+        if (height <= 0 && obj.Name != Hp + "tbl")
+        {
+            height = Attr(obj.Element(Hp + "curSz"), "height");
+        }
+        var top = ParagraphTop(p) + Attr(pos, "vertOffset");
+        return (top, top + Attr(oms, "top") + height + Attr(oms, "bottom"));
     }
 
     private static (double Left, double Top, double Right, double Bottom)? BoxDrawnInGroup(XElement box)
